The good and bad result messages can appear in the wrong language. Their texts are written only when the offer or the question comes up, so if the player picks another language while the question is open, the result message still shows the old one. Each message should appear in the language that is current at that moment. The offer and the two result messages also repeat the same handling of object, text and buttons across the whole panel class, which is how this gap arose. Please bring that together, and keep the panel's public calls and click behaviour as they are.

The panel has four parts: the question, and three others that are really the same thing, namely a localized text with one or two buttons. Those three are PreDialog, GoodResult and BadResult. Today nothing in the code says that they are alike. Each has a GameObjectGui field, its buttons sit in separate ButtonGui fields, its click actions are set in SetListener, and its text is written from RefreshLocalization, a private method that looks up the child named Text again on every call.

The language problem comes from who calls RefreshLocalization. ShowPart calls it first and then activates the requested part. ShowResultMessage does not go through ShowPart, and its own comment gives the reason: the question has to stay active under the message. So ShowResultMessage only flips SetActive on GoodResult and BadResult. The text in the message is whatever the last ShowPart call wrote, and at that point the message itself was not even on screen.

The comment above RefreshLocalization says that the texts are written on every show so that a language chosen during the game applies. That promise holds for the offer and fails for both result messages. The screen's controller, MosaicController, has a public RefreshLocalization of its own, so a language change while the mosaic screen is up is probably a supported case. Whether the player can reach the language choice with a question open still has to be checked, but the panel should not depend on the answer.

Take a concrete sequence. The localizer is set to English and the question comes up through ShowPart, which writes all three message texts in English. The player then switches to German and answers correctly, and ShowResultMessage(true) runs. Under the present lines, GoodResult becomes active and still carries the English text for QuestionGoodResult, because nothing has asked the localizer since the switch. With the new lines, GoodResult.SetShown(true) asks the localizer first, gets the German text, writes it and then activates the object.

The wrong answer works the same way. ShowResultMessage(false) today activates BadResult with the text from before the switch. Afterwards BadResult.SetShown(true) writes the current text for QuestionBadResult, and GoodResult.SetShown(false) only deactivates its object. If there is no language change in between, both versions show the same words, so in the ordinary case the player sees no difference.

The smallest remedy is one call to RefreshLocalization at the top of ShowResultMessage. It would work, but it keeps the arrangement that caused the gap: the text is written in one place, visibility is set in another, and each method that shows something has to remember to do both. I prefer to make it impossible to show a message without writing its text. That means the text and the visibility belong to one object.

Sending ShowResultMessage through ShowPart is the other route the code suggests, and I reject it. ShowPart deactivates every part except the requested one, so the question and its marked answers would vanish at the moment the result appears. The existing comment makes clear that the question is meant to stay, so ShowResultMessage keeps touching only the two result parts, as it does now.

So I introduce a private nested class, MessagePart. It holds the GameObjectGui, the localizer, the LocalizedTextType of its message, the TextGui and its buttons by name. SetShown writes the text when the part is about to appear and then sets the object active or inactive. GetButton returns a button that was named at construction. It is private because no other class has any reason to handle a part directly. I use composition and take the GameObjectGui as an argument instead of deriving from it, which needs nothing new from that class.

ShowPart still takes a GameObjectGui, so the question can be passed as it is and a message is passed through its Gui field. It tells each of the four parts whether it is the requested one, in the same order as the present array: PreDialog, Question, GoodResult, BadResult. The comparison is still between two GameObjectGui references. SetVisible(true) still comes last, so the panel becomes visible only after its contents are settled.

One consequence is that ShowPart no longer writes texts for messages that stay hidden. That is safe, because the only way left to activate a message is SetShown(true), which writes the text beforehand. The panel then has no use for its own Localizer field, and the old RefreshLocalization method disappears together with its comment. The comment's intent moves to the summary of MessagePart, and the file's opening comment has to mention the new arrangement too.

Buttons need some care. They are looked up once in the constructor at present, and I keep that: MessagePart builds its buttons when it is built, and GetButton hands back the same wrapper each time. Creating a new ButtonGui on each request would be shorter, but if SetListener were ever called twice, two wrappers would act on the same object, and how ButtonGui copes with that would have to be checked. The child names are then used both at construction and in SetListener, so they become constants. The question's own OK button uses the same constant.

The click behaviour must not move. The offer's OK button still hides only the offer and then tells the listener, while its cancel button hides the whole panel first. The two result buttons still go through Close with the same listener methods, so the rule that only the first click counts applies to them as before. MosaicState calls Find and SetListener, and MosaicFxController calls ShowPreDialog, ShowResultMessage and the others; none of those signatures change.

The TextGui for each message is now created once, in the constructor, rather than on every show. The question's text is already handled through a field of that kind. The visible effect is limited to failure: if a message lacked its Text child, the lookup would go wrong when the panel is found and not when it is first shown. I think the earlier moment is the better one. What this does not cover is a language change while a message is already on screen; that text stays until the message is next shown, exactly as today.

A test needs a localizer whose language can be switched and a panel object with the expected children. It should show the question, switch the language, call ShowResultMessage(true) and find the good message active in the new language, the bad one inactive and the question still active. The same run with false should give the mirror image. A further case should show the offer, switch, show it again and expect the new text. Last, a check that each of the four message buttons reaches its own listener method would guard the rewiring in SetListener, since a swapped name there would compile without complaint.

@@ -1,6 +1,8 @@
 /*
  * Has four parts, of which ShowPart makes exactly one active: the pre-dialog offer, the question,
- * and the good and bad result messages. ShowQuestion loads the question from the database and
+ * and the good and bad result messages. All but the question are MessagePart objects, which write
+ * their text in the current language each time they appear, also when ShowResultMessage puts one
+ * of them over the question. ShowQuestion loads the question from the database and
  * deals its answers to the answer buttons in random order. AnswerGuiMap records which button shows
  * which answer, so later calls can address answers by their data index rather than by button. The
  * Closed flag lets the OK and close buttons end a shown question only once. SetListener has to be
@@ -27,24 +29,69 @@
 			void OnQuestionBadResultClose();
 		}
 
-		private readonly ILocalizer Localizer;
+		/// <summary>
+		/// A part that consists of one localized text and its buttons. It writes the text itself each
+		/// time it appears, so that a language chosen during the game applies.
+		/// </summary>
+		private sealed class MessagePart
+		{
+			/// <summary>
+			/// The object of the part, by which ShowPart recognizes it.
+			/// </summary>
+			public readonly GameObjectGui Gui;
+			private readonly ILocalizer Localizer;
+			private readonly LocalizedTextType TextType;
+			private readonly TextGui Text;
+			private readonly Dictionary<string, ButtonGui> ButtonMap;
+
+			public MessagePart(ILocalizer localizer, GameObjectGui gui, LocalizedTextType textType, params string[] buttonNames)
+			{
+				Gui = gui;
+				Localizer = localizer;
+				TextType = textType;
+				Text = new TextGui(gui.GetChild("Text"));
+				// The buttons are looked up once, so GetButton always returns the same wrapper.
+				ButtonMap = buttonNames.ToDictionary(name => name, name => new ButtonGui(gui.GetChild(name)));
+			}
+
+			/// <summary>
+			/// Knows only the buttons that were named in the constructor.
+			/// </summary>
+			public ButtonGui GetButton(string name)
+			{
+				return ButtonMap[name];
+			}
+
+			public void SetShown(bool shown)
+			{
+				// The text is written before the part becomes active. A hidden part keeps its old
+				// text, which is replaced when the part appears again.
+				if (shown)
+				{
+					Text.SetText(Localizer.GetLocalizedText(TextType));
+				}
+				Gui.SetActive(shown);
+			}
+		}
+
+		// names of the child objects that hold the buttons
+		private const string OkButtonName = "OkButton";
+		private const string CancelButtonName = "CancelButton";
+		private const string CloseButtonName = "CloseButton";
+
 		private readonly DataBase DataBase;
 		/// <summary>
 		/// One generator for the panel's lifetime, used only to shuffle answers.
 		/// </summary>
 		private readonly System.Random Random = new System.Random();
 
-		private readonly GameObjectGui PreDialog;
-		private readonly ButtonGui PreDialogOkButton;
-		private readonly ButtonGui PreDialogCancelButton;
+		private readonly MessagePart PreDialog;
 		private readonly GameObjectGui Question;
 		private readonly TextGui QuestionText;
 		private readonly List<AnswerGui> AnswerGuiList;
 		private readonly ButtonGui OkButton;
-		private readonly GameObjectGui GoodResult;
-		private readonly GameObjectGui BadResult;
-		private readonly ButtonGui GoodResultCloseButton;
-		private readonly ButtonGui BadResultCloseButton;
+		private readonly MessagePart GoodResult;
+		private readonly MessagePart BadResult;
 
 		// the answer of the data that each button shows
 		private readonly Dictionary<Index1<AnswerSet>, AnswerGui> AnswerGuiMap = new Dictionary<Index1<AnswerSet>, AnswerGui>();
@@ -60,21 +107,19 @@
 		private QuestionPanelGui(ILocalizer localizer, DataBase dataBase, GameObject gameObject)
 			: base(gameObject)
 		{
-			Localizer = localizer;
 			DataBase = dataBase;
-			PreDialog = new GameObjectGui(GetChild("PreDialog"));
-			PreDialogOkButton = new ButtonGui(PreDialog.GetChild("OkButton"));
-			PreDialogCancelButton = new ButtonGui(PreDialog.GetChild("CancelButton"));
+			PreDialog = new MessagePart(localizer, new GameObjectGui(GetChild("PreDialog")),
+				LocalizedTextType.QuestionPreDialog, OkButtonName, CancelButtonName);
 			Question = new GameObjectGui(GetChild("Question"));
 			QuestionText = new TextGui(Question.GetChild("Text"));
 			// Creates one button wrapper per member of AnswerSet, bound to the child Answer_
 			// followed by the member's value.
 			AnswerGuiList = SetInfoHelper.AnswerSet.Select(index => new AnswerGui(Question.GetChild("Answer_" + index.Value))).ToList();
-			OkButton = new ButtonGui(Question.GetChild("OkButton"));
-			GoodResult = new GameObjectGui(GetChild("GoodResult"));
-			BadResult = new GameObjectGui(GetChild("BadResult"));
-			GoodResultCloseButton = new ButtonGui(GoodResult.GetChild("CloseButton"));
-			BadResultCloseButton = new ButtonGui(BadResult.GetChild("CloseButton"));
+			OkButton = new ButtonGui(Question.GetChild(OkButtonName));
+			GoodResult = new MessagePart(localizer, new GameObjectGui(GetChild("GoodResult")),
+				LocalizedTextType.QuestionGoodResult, CloseButtonName);
+			BadResult = new MessagePart(localizer, new GameObjectGui(GetChild("BadResult")),
+				LocalizedTextType.QuestionBadResult, CloseButtonName);
 		}
 
 		public static QuestionPanelGui Find(ILocalizer localizer, DataBase dataBase)
@@ -85,22 +130,22 @@
 		public void SetListener(IListener listener)
 		{
 			Listener = listener;
-			PreDialogOkButton.SetClickAction(() =>
+			PreDialog.GetButton(OkButtonName).SetClickAction(() =>
 			{
 				// Only the pre-dialog part is hidden, and the panel itself stays visible for the
 				// question that follows.
-				PreDialog.SetActive(false);
+				PreDialog.SetShown(false);
 				listener.OnQuestionPreDialogOk();
 			});
-			PreDialogCancelButton.SetClickAction(() =>
+			PreDialog.GetButton(CancelButtonName).SetClickAction(() =>
 			{
 				// Cancel hides the whole panel.
 				Hide();
 				listener.OnQuestionPreDialogCancel();
 			});
 			OkButton.SetClickAction(() => Close(listener.OnQuestionOkButtonClick));
-			GoodResultCloseButton.SetClickAction(() => Close(listener.OnQuestionGoodResultClose));
-			BadResultCloseButton.SetClickAction(() => Close(listener.OnQuestionBadResultClose));
+			GoodResult.GetButton(CloseButtonName).SetClickAction(() => Close(listener.OnQuestionGoodResultClose));
+			BadResult.GetButton(CloseButtonName).SetClickAction(() => Close(listener.OnQuestionBadResultClose));
 		}
 
 		// The OK button and the result message both end the question: only the first click counts.
@@ -113,17 +158,9 @@
 			}
 		}
 
-		// On every show, so that a language chosen during the game applies.
-		private void RefreshLocalization()
-		{
-			new TextGui(PreDialog.GetChild("Text")).SetText(Localizer.GetLocalizedText(LocalizedTextType.QuestionPreDialog));
-			new TextGui(GoodResult.GetChild("Text")).SetText(Localizer.GetLocalizedText(LocalizedTextType.QuestionGoodResult));
-			new TextGui(BadResult.GetChild("Text")).SetText(Localizer.GetLocalizedText(LocalizedTextType.QuestionBadResult));
-		}
-
 		public void ShowPreDialog()
 		{
-			ShowPart(PreDialog);
+			ShowPart(PreDialog.Gui);
 		}
 
 		public void ShowQuestion(QuestionNumber questionNumber)
@@ -173,8 +210,8 @@
 		{
 			// This does not go through ShowPart, so the question part stays active under the
 			// message.
-			GoodResult.SetActive(correct);
-			BadResult.SetActive(!correct);
+			GoodResult.SetShown(correct);
+			BadResult.SetShown(!correct);
 		}
 
 		public void Hide()
@@ -184,12 +221,11 @@
 
 		private void ShowPart(GameObjectGui part)
 		{
-			RefreshLocalization();
 			// Every part other than the requested one is deactivated.
-			foreach (var gui in new[] { PreDialog, Question, GoodResult, BadResult })
-			{
-				gui.SetActive(gui == part);
-			}
+			PreDialog.SetShown(PreDialog.Gui == part);
+			Question.SetActive(Question == part);
+			GoodResult.SetShown(GoodResult.Gui == part);
+			BadResult.SetShown(BadResult.Gui == part);
 			SetVisible(true);
 		}
 	}
